The scripted run gives up on a wait without saying so. When the enemy is not destroyed in time, or a scene never loads, the wait just runs out and the script carries on. It presses keys and clicks in the wrong scene, fails later with a message about a missing button, and ends with the general verdict. The run should stop at the first wait that runs out and say plainly what it was waiting for and for how long. It should not leave a key held down. At the end it should also report how long each completed wait took, so slow stages can be spotted.

Today `Until` takes only a condition and a number of seconds. It steps frames while `!done() && Time.time < end`, so it stops either because the condition came true or because time ran out. The caller cannot tell which of the two happened. `Main` calls it four times: for scene 1, for the enemy being gone, for scene 3, and for the credits.

When one of those waits runs out, nothing is printed. The script goes on to its next action as if the wait had succeeded. Take an enemy that survives ten seconds of held left shift. `Until` returns at ten seconds and the key is released. Then another fifteen seconds are spent waiting for scene 3, which never comes. Escape is pressed in the mission scene, and `Click("Yes")` throws "no button \"Yes\" in …" for whatever scene is current. The catch prints that, then the generic "the run did not finish the mission and reach the credits". The real cause, the enemy's survival, is never named. The log points at a button instead.

The fix I want is to make a wait that runs out a failure at the point where it happens. `Until` gets a first parameter naming what it waits for. It throws `InvalidOperationException` once the time is up and the condition is still false. `Main` already catches that exception type and prints its message, the same path `Click` uses for a missing button. So the new failure reaches the log with no new handling. The final `ok` check stays exactly as it is. A run that times out still has `finished` false or the wrong scene, so it still returns 1 and prints the same closing sentence.

I considered keeping `Until` silent and making it return a bool that `Main` checks after every call. That would need an if and a throw at each of four call sites, all repeating the same message shape. Putting the throw inside `Until` keeps the call sites as one-liners with a short description. It also means any future wait fails loudly by default.

The loop has to keep the same bounds. I compute `start` from `Time.time` once. I check `done()` first, then throw if `Time.time >= start + seconds`, otherwise `Step()`. That stops at the same frame as the old `Time.time < end` test. A condition already true on entry still runs no frame at all, as before. Only the timed-out case differs: it throws instead of returning.

The message reads "gave up after 10.00 s waiting for the enemy to be destroyed". I format the seconds the same way `Say` formats the clock, with "0.00" and the invariant culture. To avoid writing that format twice, I pull it into a small `Seconds` helper that `Say` uses as well. Its output is unchanged: the same string, still padded to seven characters.

Throwing out of the enemy wait raises one new problem. Left shift is pressed just before that wait and released just after it. With an exception in between, the release would be skipped and the key would stay down. So I wrap that `Until` in try/finally around `Host.Release("left shift")`. I leave the "release left shift" line after the finally, so it is printed only when the wait succeeded, as the log reads today. The escape press surrounds only a single `Step()`, which does not throw this exception, so I leave it alone. `Host.Reset()` at the top of `Main` probably clears input for a fresh run in any case.

For the descriptions I stay with what the conditions literally test: "scene 1 to load", "the enemy to be destroyed", "scene 3 to load", "the credits". I don't name scenes by the role I might guess for them.

The second half of the task is the report of how long each successful wait took. `Until` appends "what in N.NN s" to a static list when its condition comes true. `Main` clears that list alongside the other state it resets. After the try/catch, `Main` prints one "waited for …" line per entry, before the verdict. On a failed run the list holds the waits that passed, and the catch message names the one that did not. Together they show how far the run got. Printing the summary at the end rather than as each wait finishes keeps the frame-by-frame log as it is now. The timing still collects in one place.

For the enemy example, the log now ends with "gave up after 10.00 s waiting for the enemy to be destroyed", then "waited for scene 1 to load in 3.20 s" (whatever the intro took), then the generic verdict. It no longer spends fifteen more seconds and clicks in the wrong scene. On a good run the per-frame output is identical. Four "waited for" lines follow, and `Main` still returns 0.

The credits wait changes a little. Before, if the credits did not load within two seconds, the script still stepped once and then failed the `ok` check. Now it throws and prints "gave up after 2.00 s waiting for the credits" first. The return value is the same either way.

The existing test asserts only that `Main` returns 0, and a successful run still does. A sharper test would drive a run where a wait cannot succeed and check two things: that `Main` returns 1 and prints the "gave up" line naming that wait, and that left shift is not left pressed afterwards.

@@ -12,6 +12,7 @@
 	static float? hitPoints;
 	static int? flags;
 	static bool finished;
+	static readonly List<string> waits = new List<string>();
 
 	/// <summary>Exits 0 when the mission finished and the run reached the credits.</summary>
 	public static int Main()
@@ -21,11 +22,12 @@
 		hitPoints = null;
 		flags = null;
 		finished = false;
+		waits.Clear();
 		Scenes.Register();
 		try
 		{
 			Host.LoadScene(0);
-			Until(() => Application.loadedLevel == 1, 15);
+			Until("scene 1 to load", () => Application.loadedLevel == 1, 15);
 			Click("Single Player");
 			Click("Single Mission");
 			Click("Select");
@@ -34,22 +36,30 @@
 			Click("Combat");
 			Say("hold left shift");
 			Host.Press("left shift");
-			Until(() => !Object.FindObjectOfType(typeof(DamageReceiver_AI_SP)), 10);
-			Host.Release("left shift");
+			try
+			{
+				Until("the enemy to be destroyed", () => !Object.FindObjectOfType(typeof(DamageReceiver_AI_SP)), 10);
+			}
+			finally
+			{
+				// A wait that runs out throws; the key must not stay held for the next run.
+				Host.Release("left shift");
+			}
 			Say("release left shift");
-			Until(() => Application.loadedLevel == 3, 15);
+			Until("scene 3 to load", () => Application.loadedLevel == 3, 15);
 			Say("press escape");
 			Host.Press("escape");
 			Step();
 			Host.Release("escape");
 			Click("Yes");
-			Until(() => Application.loadedLevelName == "Menu Credits", 2);
+			Until("the credits", () => Application.loadedLevelName == "Menu Credits", 2);
 			Step();
 		}
 		catch (InvalidOperationException e)
 		{
 			Say(e.Message);
 		}
+		foreach (string wait in waits) Say("waited for " + wait);
 		bool ok = finished && Application.loadedLevelName == "Menu Credits";
 		Say(ok ? "the mission finished and the run reached the credits" : "the run did not finish the mission and reach the credits");
 		return ok ? 0 : 1;
@@ -66,9 +76,16 @@
 		Step();
 	}
 
-	static void Until(Func<bool> done, float seconds)
+	/// <summary>Runs frames until done, noting how long it took; throws once the seconds pass and it is still not done.</summary>
+	static void Until(string what, Func<bool> done, float seconds)
 	{
-		for (float end = Time.time + seconds; !done() && Time.time < end;) Step();
+		float start = Time.time;
+		while (!done())
+		{
+			if (Time.time >= start + seconds) throw new InvalidOperationException("gave up after " + Seconds(seconds) + " s waiting for " + what);
+			Step();
+		}
+		waits.Add(what + " in " + Seconds(Time.time - start) + " s");
 	}
 
 	/// <summary>Runs one frame and prints the texts shown, the enemy's hit points and the objective flags as they change.</summary>
@@ -95,5 +112,7 @@
 		flags = now;
 	}
 
-	static void Say(string text) { Console.WriteLine(Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(7) + "s  " + text); }
+	static string Seconds(float t) { return t.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); }
+
+	static void Say(string text) { Console.WriteLine(Seconds(Time.time).PadLeft(7) + "s  " + text); }
 }
